The harness says it prints what the scripts log, but it never does. After each action only the one-line state summary appears, and the log lines are collected and then dropped. The log is only read at the end to pick the exit code. A run that exits 1 gives no sign of which error was logged or which action caused it. Ordinary script output that would explain a menu or scene change is also lost. Each action's new log entries should appear under that action, before its state line, so a failing or surprising run can be read from its output.

The class comment says the program "prints what the scripts log and the state that results". In fact the only output comes from three places: the echo of each input line ("> " plus the line), the messages printed by Act for unknown or unavailable actions, and Report, which prints one bracketed state line per step. Host.Log is read in exactly one place, the return statement of Main, where it is scanned for entries starting with "Error:" to choose the exit code. Nothing in the file ever writes an entry of the log to the console. Half of what the comment promises is missing.

This matters most for the exit code. If a script logs an error while a scene loads, or while a click runs its handlers, the run ends with 1. The only printed trace of that is the state lines, which show what the screen holds and not what went wrong. Someone running a script of actions would have to find the cause some other way, even though the harness already has it in Host.Log. Non-error log lines are lost as well. Those are often what explains why, for example, the menu did not change after a "room" line.

The fix is to print the log as it grows. Each step has a natural boundary: Main runs the opening load with Host.Run(Settle) and then calls Report, and in the loop it calls Act and then Report. Between those two calls, everything the step logged is already in Host.Log. So I keep a count of entries already printed in a static field. A new method prints every entry past that count and then moves the count to the end of the log. I call it right before both calls to Report, so the order matches the comment: first what the scripts logged, then the state that results.

I considered printing the whole log at the end instead, next to the exit code check. That would show the errors, but they would be detached from the actions that produced them, and pairing an entry with a line of input is the point. I also considered printing inside Host.Run or Host.Frame, which would give frame-level order. Those belong to Host, not to this file, and a per-action grouping is enough for reading a run. Act itself stays untouched, so every action prints its log the same way, including actions that print "(nothing to click: that is not on the screen now)" or the usage text. Those run no frames, so they normally add nothing and print nothing extra.

To tell log lines apart from the state line, each entry gets the prefix "  | ". The state line starts with "  [" and the echoed action with "> ", so the three kinds of line cannot be confused, and a later grep for "  | Error:" finds exactly the logged errors. The entries themselves are printed as they are, with the "Error:" prefix intact. The exit code check in Main keeps reading the same prefix, so the exit status does not change.

Some entries will span several lines. A logged exception probably carries its stack trace in the same string. If I printed such an entry with one prefix, its continuation lines would start at column zero and look like anything else in the output. So the method normalises "\r\n" to "\n", trims a trailing newline so no empty line is printed, and splits on '\n'. The first line gets "  | " and the rest get "  |   ", an extra indent that keeps them visibly under their entry.

I take a snapshot of Host.Log with ToList before printing. The only other use of the log in this file treats it as a sequence of strings through LINQ, so ToList, Skip and Count work whatever collection Host exposes. The snapshot also means the count stored afterwards matches exactly what was printed. Nothing logs while the method runs, since no frames advance, but the snapshot keeps that reasoning local.

One edge case is a log that gets shorter. Host.Reset probably clears it, and it runs once at the top of Main, before anything is printed. If something else ever cleared it mid-run, a stale count would hide the next entries until the log grew past the old length. So if the snapshot is shorter than the count, the count starts over at zero and everything currently in the log is printed. It costs one comparison and rules out silently lost output. The field starts at zero as a static int, and Main runs once per process, so no other reset is needed.

Take an example. Suppose the opening load logs two entries, say "Connecting" and then "Error: something failed", and the input holds a single "wait 1" during which nothing is logged. Today the output is the state line for the opening scene, then "> wait 1", then another state line, and the process exits 1 with no word about why. With the change, the state line for the opening scene is preceded by "  | Connecting" and "  | Error: something failed". The "wait 1" step prints no log lines, because the count already stands at two. The exit code is still 1.

A second case is an entry "Error: boom\r\n  at Foo()\r\n". It prints as "  | Error: boom" followed by "  |     at Foo()": the two-space indent that was already in the trace, after the extra continuation prefix. The trailing newline produces no empty line.

For tests, I would pin down these things. An action that logs nothing prints no "  |" lines. Entries logged during the opening load appear before the first state line. Each entry appears exactly once, even across many later actions. Multi-line entries keep their continuation lines prefixed. The exit code depends only on "Error:" entries, as before. A scripted run that triggers a known script error should show that error's line right under the action that caused it.

Nothing else in the file has to change. Report, Act, Hold and the Usage text keep their behaviour. The new method sits beside Report, since both describe what a step produced. No caller outside this file depends on the console format, and the new field and method are private to the class.

@@ -25,12 +25,16 @@
     // Frames run after a click, so that what it set going (a Start, a scene load) has happened.
     const float Settle = 0.1f;
 
+    // How many entries of Host.Log have been printed; each step prints only what it added.
+    static int printed;
+
     public static int Main()
     {
         Host.Reset();
         Scenes.Register();
         SceneManager.LoadScene(0);
         Host.Run(Settle);
+        PrintLog();
         Report();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -39,6 +43,7 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             Act(line);
+            PrintLog();
             Report();
         }
         return Host.Log.Any(l => l.StartsWith("Error:")) ? 1 : 0;
@@ -101,6 +106,21 @@
 
     static bool Shown(GameObject go) => go && go.activeInHierarchy;
 
+    // What the scripts logged since the last call, printed under the action that caused it.
+    // An entry that runs over several lines (an exception with its stack trace) keeps them together.
+    static void PrintLog()
+    {
+        var log = Host.Log.ToList();
+        if (log.Count < printed) printed = 0;
+        foreach (string entry in log.Skip(printed))
+        {
+            string[] lines = entry.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            Console.WriteLine("  | " + lines[0]);
+            foreach (string more in lines.Skip(1)) Console.WriteLine("  |   " + more);
+        }
+        printed = log.Count;
+    }
+
     // The state after an action, of what the scene in front of the player holds.
     static void Report()
     {
